Random enemy types for regular waves come from a roll with hard-coded bands (fox, rabbit, chicken, doberman, duck) over the range 1 to maxEnemies. The bands ignore the per-type counts set in the inspector, and any roll past 16 becomes a fox. When the drawn type has no free instance, the code rerolls. The number of rerolls is capped by adding up frame time, so the result depends on frame rate. When every regular instance is busy, this can spin for a long time.

The wanted behaviour: each wave draws only among regular types that have a free instance. Each type should weigh in proportion to its configured max count. The draw should need no rerolls.

Today GetEnemyToAdd first asks GetEnemyTypeToAdd for a type, passing kEnemyNone as the type to avoid. It then scans enemyList for an instance of that type that is free and matches the type. If it finds none, it asks again, this time avoiding the type that just failed. It gives up only when GetEnemyTypeToAdd returns kEnemyNone.

GetEnemyTypeToAdd rolls Random.Range(0, maxEnemies) + 1 and maps the result through a chain of fixed bands. The overlapping lower bounds in those else-ifs do no harm, because the order of the chain decides the result. Every number above 16 falls through to the fox default.

The first weakness is that the bands are constants. The maxFox, maxRabbit, maxChicken, maxDoberman and maxDuck fields size the pool, but they play no part in the odds. maxEnemies is also the sum of six counts, croc included, while crocs are never drawn. Take fox 2, rabbit 6, chicken 2, doberman 2, duck 4 and croc 2. That makes maxEnemies 18, and rolls 17 and 18 both come out as fox. The fox then gets 4 chances in 18 instead of the 2 in 16 that the bands suggest. If a designer raises maxDuck to 8, ducks still get only the 13 to 16 band, and the extra rolls again land on fox.

The second weakness is the reroll cap. GetEnemyTypeToAdd leaves its loop when the roll differs from oldType. The only other way out is when the running sum of Time.deltaTime passes 0.24. After a long frame, a deltaTime above 0.24 makes the very first roll return kEnemyNone, so even the first pick yields no enemy at all. At 0.016 s per frame, the cap needs fifteen rolls of oldType in a row.

That cap is the only way GetEnemyToAdd can stop when nothing matching is free. Suppose every rabbit and every fox is busy. The outer loop then bounces between rabbit and fox, because each reroll only avoids the type tried just before. This ends once some other type comes up that still has a free instance.

Now suppose every regular type is busy. PlaceEnemies only checks totalEnemies < maxEnemies, and maxEnemies counts crocs that the roll never uses, so this state is reachable. In that case the outer loop can only stop when fifteen consecutive rolls match the previous type. With six rabbit numbers out of 18, that is roughly a one in three chance raised to the fifteenth power. In practice the frame stalls.

The fix I want removes the rerolls entirely. I first collect, for each regular type, one free instance through a small lookup that does the same IsFree and Type test the scan uses today. I then add up the weights of only those types that have a candidate. A single Random.Range(0, totalWeight) picks a band, and a walk over the candidates that subtracts each weight finds the owner of that band.

Because only types with a free instance enter the sum, the draw can never pick a type it cannot serve. When no regular type has a free instance, the total is zero and the method returns null at once. AddEnemy already handles a null enemy by placing nothing.

The weights come from the configured max count of each type. With the example counts above, a full pool gives fox 2, rabbit 6, chicken 2, doberman 2 and duck 4. The total is 16. A roll of 0 or 1 gives fox, 2 to 7 rabbit, 8 and 9 chicken, 10 and 11 doberman, and 12 to 15 duck. That is exactly the spread the current bands were written for.

Croc keeps its count in maxEnemies but is not a regular type, so it stays out of the weights. The remainder that today inflates the fox share disappears. If all rabbits are busy, the total drops to 10 and the same proportions apply among fox, chicken, doberman and duck. The frame rate no longer plays any part.

I considered weighting by the number of free instances instead of the configured count. That would shift the odds as the pool drains, toward whichever type happens to have been used least, which the designer did not ask for. Weighting by the configured count keeps the inspector values as the single source of the ratio.

I also considered keeping the roll and simply making the reroll exclude every type already tried. That still needs a loop, and the band table would still be hand-written. The weighted pass replaces both in one step.

The regular types sit in a static readonly array in a fixed order: fox, rabbit, chicken, doberman, duck. That order matches the order of the old bands, so the band boundaries above follow from it. Bear, horse and wolf are left out, as they are today. Crocs are left to PlaceCroc.

A small switch maps each type to its max field and returns 0 for anything else. Negative or zero counts are skipped before the instance lookup, so a misconfigured field cannot pull the total down or create an empty band. The second pass only visits types that have a candidate. Each of those had a weight above zero, so the subtraction stays consistent with the total.

Several things stay as they are. The fixed-slot placement in PlaceEnemies still counts the full wave in totalEnemies, and battles mode still passes its own enemy, which bypasses the draw. GetEnemyTypeToAdd is private and called only from GetEnemyToAdd, so nothing else depends on it, and it can give way to the weight helper. The comment on maxEnemies says it caps the range of the type roll, which will no longer be true, so that sentence needs mending. The summary on GetEnemyToAdd also needs rewording, since it no longer waits for kEnemyNone.

A test should pin down several cases. With all five regular pools free and the example counts, the draw should return a fox for roll 0 and a duck for roll 15. With every rabbit marked busy, a roll must never yield a rabbit. With every regular instance busy, GetEnemyToAdd must return null without looping, whatever Time.deltaTime is. A croc must never come from the draw, even when maxCroc is large.

@@ -25,7 +25,7 @@
 	public int maxDuck;
 	/// <summary>
 	/// Set in Init to the sum of the fox, croc, rabbit, chicken, duck and doberman counts. It caps
-	/// the wave total and the range of the type roll.
+	/// the wave total.
 	/// </summary>
 	private int maxEnemies;
 
@@ -35,6 +35,19 @@
 	private int totalEnemies;	
 	
 	private List<Enemy> enemyList;
+
+	/// <summary>
+	/// Types drawn for regular waves, in band order. Bear, horse and wolf are never drawn, and
+	/// crocs are left to PlaceCroc.
+	/// </summary>
+	private static readonly Constants.EnemyType[] regularEnemyTypes = new Constants.EnemyType[]
+	{
+		Constants.EnemyType.kEnemyFox,
+		Constants.EnemyType.kEnemyRabbit,
+		Constants.EnemyType.kEnemyChicken,
+		Constants.EnemyType.kEnemyDoberman,
+		Constants.EnemyType.kEnemyDuck
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -78,100 +91,93 @@
 	}
 
 	/// <summary>
-	/// Returns a free pooled enemy of a randomly chosen type, or null once GetEnemyTypeToAdd gives
-	/// kEnemyNone.
+	/// Returns the first free pooled enemy of the given type, or null when every one is in use.
+	/// </summary>
+	Enemy GetFreeEnemy(Constants.EnemyType type)
+	{
+		for (int i = 0; i < enemyList.Count; i++) 
+		{
+			if (enemyList[i].IsFree() && enemyList[i].Type == type)
+			{
+				return enemyList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a free pooled enemy of a regular type, or null when no regular type has a free
+	/// instance. Only types with a free instance take part, each weighted by its max count.
 	/// </summary>
 	Enemy GetEnemyToAdd()
 	{
-		Enemy currentEnemy = null;
-		
-		// With kEnemyNone as the type to avoid, the first roll is kept unless the frame time alone
-		// exceeds 0.24.
-		Constants.EnemyType currentEnemyType = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		
-		bool isOn = true;
-		
-		do 
-		{
-			for (int i = 0; i < enemyList.Count; i++) 
-			{
-				if (enemyList[i].IsFree() && enemyList[i].Type == currentEnemyType)
+		Enemy[] candidates = new Enemy[regularEnemyTypes.Length];
+		int totalWeight = 0;
+
+		for (int i = 0; i < regularEnemyTypes.Length; i++) 
+		{
+			int weight = GetTypeWeight(regularEnemyTypes[i]);
+
+			if (weight > 0)
+			{
+				candidates[i] = GetFreeEnemy(regularEnemyTypes[i]);
+
+				if (candidates[i] != null)
 				{
-					currentEnemy = enemyList[i];
-					break;
+					totalWeight += weight;
 				}
 			}
-			
-			if (currentEnemy != null)
-			{
-				isOn = false;
-			}
-			else
-			{
-				// Rerolls to a type other than the one that had no free instance.
-				currentEnemyType = GetEnemyTypeToAdd(currentEnemyType);
-				
-				if (currentEnemyType == Constants.EnemyType.kEnemyNone)
-				{
-					currentEnemy = null;
-					isOn = false;
-				}
-			}
-			
-		} while (isOn);
-
-		return currentEnemy;
-	}
-
-	/// <summary>
-	/// Rolls 1 to maxEnemies: 1-2 fox, 3-8 rabbit, 9-10 chicken, 11-12 doberman, 13-16 duck, and
-	/// anything higher fox. If maxEnemies is 0 the roll is always 1.
-	/// </summary>
-	Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType)
-	{
-		Constants.EnemyType currentEnemyType = Constants.EnemyType.kEnemyNone;
-
-		float addValue = 0;
-
-		do 
-		{
-			int randomNumber = UnityEngine.Random.Range(0, maxEnemies) + 1;
-			
-			currentEnemyType = Constants.EnemyType.kEnemyFox;
-
-			if (randomNumber <= 2)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyFox;
-			}
-			else if (randomNumber <= 8 && randomNumber >= 2)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyRabbit;
-			}
-			else if (randomNumber <= 10 && randomNumber >= 7)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyChicken;
-			}				
-			else if (randomNumber <= 12 && randomNumber >= 10)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyDoberman;
-			}
-			else if (randomNumber <= 16 && randomNumber >= 12)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyDuck;
-			}
-
-			// Time.deltaTime stays the same within a frame, so this caps the number of rerolls. At
-			// 0.016 s the sixteenth roll passes 0.24 and gives kEnemyNone.
-			addValue += Time.deltaTime;
-			if (addValue > 0.24f)
-			{
-				currentEnemyType = Constants.EnemyType.kEnemyNone;
-				break;
-			}
-			
-		} while (currentEnemyType == oldType);
-		
-		return currentEnemyType;
+		}
+
+		if (totalWeight == 0)
+		{
+			return null;
+		}
+
+		// Range with int bounds excludes totalWeight, so the roll always lands in one band.
+		int randomNumber = UnityEngine.Random.Range(0, totalWeight);
+
+		for (int i = 0; i < regularEnemyTypes.Length; i++) 
+		{
+			if (candidates[i] == null)
+			{
+				continue;
+			}
+
+			int weight = GetTypeWeight(regularEnemyTypes[i]);
+
+			if (randomNumber < weight)
+			{
+				return candidates[i];
+			}
+
+			randomNumber -= weight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The share of a regular type in the draw is its max count. Any other type weighs 0.
+	/// </summary>
+	int GetTypeWeight(Constants.EnemyType type)
+	{
+		switch (type)
+		{
+			case Constants.EnemyType.kEnemyFox:
+				return maxFox;
+			case Constants.EnemyType.kEnemyRabbit:
+				return maxRabbit;
+			case Constants.EnemyType.kEnemyChicken:
+				return maxChicken;
+			case Constants.EnemyType.kEnemyDoberman:
+				return maxDoberman;
+			case Constants.EnemyType.kEnemyDuck:
+				return maxDuck;
+			default:
+				return 0;
+		}
 	}
 	
 	void PlaceRegularEnemies()
